The SMS separator converter spells out the visibility rules for the search context menu as a second copy of the message menu rules. Its own comment warns that a change to one usually needs the same change in the other, so the two menus can easily drift apart. Every evaluation also reads the save-to-SIM customization and prepares the module state conversion, even for separators whose rule uses neither. Each rule should exist once for both menus, and those SIM inputs should be consulted only when the rule needs them. Visibility results, null returns and NotSupportedException must stay as they are.

The converter picks a rule from a ContextMenuSeparator value, and there are four of them: a first and a second separator for the message menu, and the same pair for the search menu. The search cases carry their own full bodies, and the comments above them say outright that they repeat the message rules. So the file holds two rules and four implementations. Nothing is computed wrongly today; the weakness is that correctness depends on somebody remembering to touch two places each time.

The first rule is the one where that matters most. It joins three alternatives: message space alone, SIM memory together with phone book space, or saving to SIM being possible, not hidden, not under the Windows 7 API and not for a Deleted message. A condition with that many terms is easy to adjust in one copy and miss in the other. The result would be a separator that appears in one menu and not in the other for the same message, which nothing in the compiler would catch.

The second awkwardness sits at the top of the method. SMSHideSaveToSim is read and a ModuleStatusToIsModuleInserted is created before the switch even looks at the separator. The second separators decide from the tab index and the status alone, so for them this is work with no use. It also ties their outcome to a customization object they have no interest in: if reading that setting ever failed, a separator that ignores it would fail as well.

The simplest cure that the language offers is to let paired separators share a case. MessageFirstSeparator and SearchFirstSeparator become two labels on one body, and so do the two second separators. C# allows stacked labels when nothing stands between them, so no fall-through trick is needed. The switch then says directly what the comments now have to say in words: the two menus follow the same rule.

I consider moving each rule into a private method and calling it from all four cases. That would remove the duplicated conditions too, but it would leave four cases that each check a count and either return null or throw, unless those checks moved as well. The methods would then need to report three outcomes: visible, hidden, and mistyped. Stacked labels avoid that. If the two menus ever need different rules, the labels can be separated again at that point.

With the bodies shared, the locals for the first rule can live where they are used. The status, the three space flags, the hide setting and the module conversion all belong to the branch for tab index 1, so I declare them there. They no longer need placeholder values such as SMSGuiStatus.None or false at the top. Only myVisibility stays at method level, because it is what the final return reads after the switch.

That move changes when the setting is read, and I want to be clear about it. Today it is read once per conversion, whatever the separator. Afterwards it is read only for a first separator on tab index 1. Even there it is read before the condition is evaluated, so it is still consulted when message space alone would settle the answer. The setting is probably a plain property, in which case nobody sees a difference beyond the saved work.

The else-if branches that set myVisibility to false can go as well. The variable starts as false and only the positive branch ever sets it to true, so assigning false in the other branch does nothing. In the first rule the branch tests for an index above 1, which suggests that index 0 or a negative index is treated differently, when in fact they end up false too. Without the branch, every index other than 1 visibly takes the same path.

Take SearchFirstSeparator with tab index 1, status Deleted, some module state, and the flags false, true, true. In the present search case the message flag is false, but SIM memory and phone book space are both true, so the second alternative holds and the result is Visible. Afterwards the same values enter the shared case, the flags are read from the same positions 3, 4 and 5, and the same alternative holds. The result is Visible again, and the Deleted status plays no part because it only limits the third alternative.

Now take the same separator with tab index 2 and all three flags true. The present code skips the index 1 branch, enters the branch for indexes above 1, assigns false over a value that is already false, and returns Collapsed. Afterwards the index 1 branch is skipped and nothing else happens, so the initial false gives Collapsed. For SearchSecondSeparator, index 2 with Deleted gives Visible both ways, and index 2 with SMSGuiStatus.None gives Collapsed both ways.

The failure behaviour needs the same care as the results. The search cases return null when an element has the wrong type, and throw NotSupportedException when the count is not 6 for the first separator or 2 for the second. The shared cases have to keep exactly that, since a XAML binding may depend on null as a quiet answer. The count checks stay in the shared bodies, and the exact type comparisons are the same ones the search copies use, so a null element still fails in the type check as it does now.

Bindings should need no adjustment. The enum members keep their names and meaning, the order and number of bound values stay the same, and the converter still takes its rule from the parameter. The header comment should describe the arrangement as it will be: it currently says the two variants apply identical rules, which remains true, but it reads better as one rule shared by each pair. The comments that warn about keeping copies in step lose their purpose along with the copies.

A test should first pin the pairing itself: for the same values, the message and search separators must give the same result. For the first pair I would cover index 1 with only the message flag set, with SIM memory and phone book both set, and with just one of those two set for a Deleted message, which must be Collapsed. Indexes 0 and 2 with every flag set must also be Collapsed, since those are the paths where the redundant branch disappears.

For the second pair, a Deleted message on index 2, another status on index 1, and another status on index 2 cover the rule. Each pair also needs a wrong count and a mistyped element. The third alternative of the first rule depends on the customization and on IsWinSevenApi, both read statically, so whether a test can control them still has to be checked. If it cannot, the Deleted case is the useful one, because it rules that alternative out whatever those settings say.

@@ -2,9 +2,9 @@
  * Decides whether a separator in the SMS message or search context menu is visible. The
  * ContextMenuSeparator parameter picks the rule. The first separators expect six bound values: tab
  * index, message status, module state and three space flags. The second separators expect two: tab
- * index and status. The message and search variants apply identical rules. Mistyped values return
- * null, a wrong value count throws NotSupportedException, and otherwise the result is Visible or
- * Collapsed.
+ * index and status. Each message separator shares one rule with its search counterpart. Mistyped
+ * values return null, a wrong value count throws NotSupportedException, and otherwise the result is
+ * Visible or Collapsed.
  */
 using System;
 using System.Windows;
@@ -26,21 +26,15 @@
             ContextMenuSeparator myContextMenuSeparator = (ContextMenuSeparator)parameter;
 
             Boolean myVisibility = false;
-            Boolean myHideSaveToSim = MbmPresentation.Customization.Messaging.SMSHideSaveToSim;
-            // An existing converter is reused to turn the bound module state into the flag that
-            // says saving to SIM is possible.
-            ModuleStatusToIsModuleInserted myDevices = new ModuleStatusToIsModuleInserted();
-            SMSGuiStatus myMessageStatus = SMSGuiStatus.None;
-            Boolean mySaveToSim = false;
-            Boolean myIsMessageminSpaceLeft = false;
-            Boolean myIsPhoneBookminSpaceLeft = false;
-            Boolean myIsSimMemoryminSpaceLeft = false;
 
             // A separator value not handled below leaves myVisibility false, so it is returned as
             // Collapsed.
             switch (myContextMenuSeparator)
             {
+                // The message and search menus follow the same rules, so each pair of separators
+                // shares one case.
                 case ContextMenuSeparator.MessageFirstSeparator:
+                case ContextMenuSeparator.SearchFirstSeparator:
                     if (values.Length == 6)
                     {
                         // These are exact type checks on each element. A null element throws
@@ -57,11 +51,15 @@
                         // any index above 1 leaves myVisibility false.
                         if ((Int32)values[0] == 1)  //Selected tabcontrol index
                         {
-                            myMessageStatus = (SMSGuiStatus)values[1];
-                            mySaveToSim = (Boolean)myDevices.Convert(values[2], null, null, null);
-                            myIsMessageminSpaceLeft = (Boolean)values[3];
-                            myIsPhoneBookminSpaceLeft = (Boolean)values[4];
-                            myIsSimMemoryminSpaceLeft = (Boolean)values[5];
+                            Boolean myHideSaveToSim = MbmPresentation.Customization.Messaging.SMSHideSaveToSim;
+                            // An existing converter is reused to turn the bound module state into
+                            // the flag that says saving to SIM is possible.
+                            ModuleStatusToIsModuleInserted myDevices = new ModuleStatusToIsModuleInserted();
+                            SMSGuiStatus myMessageStatus = (SMSGuiStatus)values[1];
+                            Boolean mySaveToSim = (Boolean)myDevices.Convert(values[2], null, null, null);
+                            Boolean myIsMessageminSpaceLeft = (Boolean)values[3];
+                            Boolean myIsPhoneBookminSpaceLeft = (Boolean)values[4];
+                            Boolean myIsSimMemoryminSpaceLeft = (Boolean)values[5];
 
                             // The separator shows if any one of three conditions holds. First, the
                             // message space flag is set. Second, both the SIM memory and phone
@@ -74,15 +72,12 @@
                                (mySaveToSim == true && myHideSaveToSim == false && MbmFramework.Registry.IsWinSevenApi == false && myMessageStatus != SMSGuiStatus.Deleted))
                                 myVisibility = true;
                         }
-                        else if ((Int32)values[0] > 1)  //Selected tabcontrol index
-                        {
-                            myVisibility = false;
-                        }
                     }
                     else
                         throw new NotSupportedException();
                     break;
                 case ContextMenuSeparator.MessageSecondSeparator:
+                case ContextMenuSeparator.SearchSecondSeparator:
                     if (values.Length == 2)
                     {
                         if (values[0].GetType() != typeof(Int32) ||
@@ -95,65 +90,6 @@
                         if ((SMSGuiStatus)values[1] == SMSGuiStatus.Deleted || (Int32)values[0] == 1)
                         {
                             myVisibility = true;
-                        }
-                        else if ((SMSGuiStatus)values[1] != SMSGuiStatus.Deleted)
-                        {
-                            myVisibility = false;
-                        }
-                    }
-                    else
-                        throw new NotSupportedException();
-                    break;
-                // This case repeats the MessageFirstSeparator rule exactly, so a change to one
-                // usually needs the same change in the other.
-                case ContextMenuSeparator.SearchFirstSeparator:
-                    if (values.Length == 6)
-                    {
-                        if (values[0].GetType() != typeof(Int32) ||
-                            values[1].GetType() != typeof(SMSGuiStatus) ||
-                            values[2].GetType() != typeof(ModuleState) ||
-                            values[3].GetType() != typeof(Boolean) ||
-                            values[4].GetType() != typeof(Boolean) ||
-                            values[5].GetType() != typeof(Boolean))
-                            return null;
-
-                        if ((Int32)values[0] == 1)  //Selected tabcontrol index
-                        {
-                            myMessageStatus = (SMSGuiStatus)values[1];
-                            mySaveToSim = (Boolean)myDevices.Convert(values[2], null, null, null);
-                            myIsMessageminSpaceLeft = (Boolean)values[3];
-                            myIsPhoneBookminSpaceLeft = (Boolean)values[4];
-                            myIsSimMemoryminSpaceLeft = (Boolean)values[5];
-
-                            if (myIsMessageminSpaceLeft == true ||
-                               (myIsSimMemoryminSpaceLeft == true && myIsPhoneBookminSpaceLeft == true) ||
-                               (mySaveToSim == true && myHideSaveToSim == false && MbmFramework.Registry.IsWinSevenApi == false && myMessageStatus != SMSGuiStatus.Deleted))
-                                myVisibility = true;
-                        }
-                        else if ((Int32)values[0] > 1)  //Selected tabcontrol index
-                        {
-                            myVisibility = false;
-                        }
-                    }
-                    else
-                        throw new NotSupportedException();
-                    break;
-                // This case repeats the MessageSecondSeparator rule: Deleted status or tab index 1
-                // shows the separator.
-                case ContextMenuSeparator.SearchSecondSeparator:
-                    if (values.Length == 2)
-                    {
-                        if (values[0].GetType() != typeof(Int32) ||
-                            values[1].GetType() != typeof(SMSGuiStatus))
-                            return null;
-
-                        if ((SMSGuiStatus)values[1] == SMSGuiStatus.Deleted || (Int32)values[0] == 1)
-                        {
-                            myVisibility = true;
-                        }
-                        else if ((SMSGuiStatus)values[1] != SMSGuiStatus.Deleted)
-                        {
-                            myVisibility = false;
                         }
                     }
                     else
